The progress ruler breaks when a move is asked for while another is still playing. The old move's tweens keep running on labels that the new move also animates, and on labels already handed back to the pool. The ruler's trim happens late, and the fade values are worked out from an untrimmed list. A rebuild during a move has the same tween problem, and advancing a ruler that was never built throws.

Steps requested mid-move should play once the running move ends. A rebuild should settle any move in flight first. Advancing an empty ruler should build it first.

Right now MoveRulerForward assumes it runs alone. It reads the current position from the last label, records how many labels exist, and starts a DOTween sequence. That sequence moves the ruler down, shrinks the labels it passes and fades every label in the list. The list is trimmed back to numberOfMetrics only in the callback at the end of that sequence. Nothing checks whether an earlier sequence is still playing, and the `sequence` field is simply overwritten. The old sequence keeps running with nothing left to stop it.

Take numberOfMetrics 5 after SetProgress(7), which gives labels 3 to 7. Call MoveRulerForward(2, 1) and then MoveRulerForward(1, 1) half a second later. The second call sees seven labels because nothing has been trimmed yet, so rulerTextListCount is 7. The alpha formula becomes (i − 1 + 1 + 5 − 7) / 5 for eight labels, which gives 0, 0, 0, 0.2, 0.4, 0.6, 0.8, 1. Both sequences are now fading the same labels toward different targets.

It gets worse at the one-second mark. The first callback trims labels 3, 4 and 5 and deactivates them, while the second sequence is still tweening 4 and 5. Since they go back into the pool, the next RequestObject probably hands one of them out as a fresh label. The stale tweens then keep changing its alpha.

SetProgress has the same weakness. It deactivates every label and rebuilds, but a running sequence keeps moving the ruler and fading labels that have been recycled. Its later callback also trims whatever list exists by then. The rebuild's initialY comes from a label caught halfway through its move.

There are two natural answers. One is to finish the running sequence at once whenever a new move arrives. The other is to queue the new steps. Finishing at once is simple, but with several quick advances the ruler would snap instead of scroll, and the ruler exists to scroll. So I queue the steps for MoveRulerForward. SetProgress means "show this value now", and queued steps toward an older target no longer matter, so it completes the running sequence and drops the queue.

For the queue I keep a pending step count and a pending duration. While a move is playing, MoveRulerForward adds to the count and returns. For the duration I take the longest one asked for rather than the sum. Summing would let a backlog grow without limit when advances come in faster than they play. With the maximum, a merged move plays its steps faster and the ruler stays close to the game. currentProgress still advances at once, as the old code did at the end of MoveRulerForward, so anything reading it sees the same value. It now means "where the ruler is heading". Since it already includes the queued steps, the value a queued move starts from is currentProgress minus the pending count.

The body of the old move goes into a private method that takes the starting value, the step count and the duration. Label text comes from that starting value instead of currentProgress, because currentProgress may have run ahead. The public method keeps the `moveProgress <= 0` guard, queues when a move is playing, and otherwise records the start value, advances currentProgress and starts the move. Building an empty ruler also lives there. If the list is empty it calls SetProgress(currentProgress) first, so the old out-of-range throw only remains when SetProgress itself throws. That happens with numberOfMetrics 0 or a negative value, and then the behaviour matches SetProgress's own.

The end-of-sequence callback is where the chaining happens. It trims first, through a helper that holds the old while loop unchanged. It then checks that the field still points at this sequence, which the closure captures in a local. If SetProgress has already settled the move, the field has been cleared and the callback stops there. Otherwise it clears the field and, if steps are pending, takes them, zeroes the queue and starts the next move. A move starts only after the previous one has trimmed, so rulerTextListCount never exceeds numberOfMetrics. The alpha formula then works as its comment describes, and I update that comment to say so.

Settling for SetProgress clears the queue before touching the sequence. Then, even if completing the sequence fires its inner callbacks, the callback cannot start a queued move. I also clear the field before completing, so the callback's identity check returns early. I am not sure this DOTween version fires internal sequence callbacks on a plain Complete(). So after Complete() I call the trim helper directly, which is harmless if the callback already ran. Complete() moves the ruler to its final position and every label tween to its end value. The rebuild then reads initialY from the last label where it was headed, so the new current label takes that height without a jump. IsMoving checks the field for null and IsActive(). A sequence that has finished or been killed therefore counts as idle.

Running the first example again with the new code: the second call finds a move playing. The pending count becomes 1, the pending duration becomes max(0, 1) = 1, and currentProgress becomes 10. At one second the callback trims to labels 5 to 9 and starts a move from 10 − 1 = 9 with one step over one second. That move places label 10 one spacing above label 9 and moves the ruler down one more spacing. rulerTextListCount is 5, so the alphas are i / 5 over six labels, which gives 0, 0.2, 0.4, 0.6, 0.8, 1. That is the same pattern a fresh single step gives.

Now a second example: SetProgress(20) at half a second into MoveRulerForward(2, 1) from 7. The queue is emptied and the move jumps to its end, with the ruler two spacings lower and labels 8 and 9 in place. The list is trimmed to 5 through 9. The rebuild then draws 16 to 20 with label 20 at label 9's final height. Before this change, the rebuild would have read label 9 mid-flight, and the old sequence would have kept moving the ruler and fading recycled labels.

Some edge cases. A queued move can inherit a zero duration only if every queued request asked for zero, and then it behaves as a zero-length move did before. Steps queued during a chained move wait for it and play next, and the currentProgress arithmetic still holds. I leave lifecycle hooks alone. Completing or trimming from OnDisable could touch pooled objects during teardown, and nothing in this task needs it.

A test should pin down several things. Two overlapping advances leave exactly numberOfMetrics labels reading the right values once everything has played. The second move's labels get the alphas worked out above. Calling SetProgress mid-move leaves the ruler at the completed position with no move playing afterwards. MoveRulerForward on a fresh ruler builds the labels first and then advances from currentProgress. Existing single calls to SetProgress and MoveRulerForward should behave as before. That covers how the UI manager drives the ruler today.

@@ -1,11 +1,13 @@
 /*
- * Draws a vertical ruler of pooled "<n>M" labels, ordered oldest first with the current value
- * last. Code here reads the ruler's current position from the last entry. SetProgress rebuilds up
- * to numberOfMetrics labels ending at the given value. Older labels are smaller and more
- * transparent, every 50th label takes bossColor and every other 10th takes miniBossColor.
- * MoveRulerForward needs that list to be non-empty. It adds labels above the current one, tweens
- * the ruler down one step per label, and shrinks and fades the labels it passes. When the sequence
- * ends it deactivates the oldest labels until numberOfMetrics remain.
+ * Draws a vertical ruler of pooled "<n>M" labels, ordered oldest first with the last drawn value
+ * last. Code here reads the ruler's current position from the last entry. SetProgress finishes
+ * any move still playing, drops queued steps and rebuilds up to numberOfMetrics labels ending at
+ * the given value. Older labels are smaller and more transparent, every 50th label takes bossColor
+ * and every other 10th takes miniBossColor.
+ * MoveRulerForward builds the ruler first if the list is empty. It adds labels above the current
+ * one, tweens the ruler down one step per label, and shrinks and fades the labels it passes. When
+ * the sequence ends it deactivates the oldest labels until numberOfMetrics remain. Steps asked for
+ * while a move is playing are queued and played as one move when it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,18 @@
 
 	private Sequence sequence;
 
+	// Steps requested while a move is playing, and the longest duration asked for them.
+	private int pendingMoveProgress;
+	private float pendingTweenDuration;
+
+	private bool IsMoving
+	{
+		get
+		{
+			return sequence != null && sequence.IsActive();
+		}
+	}
+
     private ObjectPool _rulerTextPool;
     private ObjectPool RulerTextPool
     {
@@ -71,6 +85,10 @@
 
 	public void SetProgress(int progress)
 	{
+		// A move still playing would keep tweening the labels below after they go back to the
+		// pool, so it is finished first.
+		FinishRunningMove();
+
 		currentProgress = progress;
 
 		float initialY;
@@ -148,16 +166,41 @@
 			return;
 		}
 
+		if (IsMoving)
+		{
+			// The running move keeps its labels; these steps play as one move once it ends.
+			// currentProgress advances at once, so it already counts them.
+			pendingMoveProgress += moveProgress;
+			pendingTweenDuration = Mathf.Max(pendingTweenDuration, tweenDuration);
+			currentProgress += moveProgress;
+			return;
+		}
+
+		if (rulerTextList.Count == 0)
+		{
+			SetProgress(currentProgress);
+		}
+
+		int fromProgress = currentProgress;
+		currentProgress += moveProgress;
+
+		StartMove(fromProgress, moveProgress, tweenDuration);
+	}
+
+	private void StartMove(int fromProgress, int moveProgress, float tweenDuration)
+	{
 		// For example, moving 4 steps in 1 second gives 0.25 s per step.
 		float singleTweenDuration = tweenDuration / moveProgress;
 
 		float initialY = rulerTextList[rulerTextList.Count - 1].transform.position.y;
 
 		// The count is captured before new labels are added; the alpha formula uses it to handle
-		// lists shorter than numberOfMetrics.
+		// lists shorter than numberOfMetrics. A move starts only after the previous one has
+		// trimmed the list, so the count never exceeds numberOfMetrics.
 		int rulerTextListCount = rulerTextList.Count;
 
-		sequence = DOTween.Sequence();
+		Sequence movingSequence = DOTween.Sequence();
+		sequence = movingSequence;
 		sequence.SetEase(Ease.InOutSine);
 
 		// The ruler moves down by the whole distance over the full duration, while labels are
@@ -166,7 +209,7 @@
 
 		for (int i = 0; i < moveProgress; i++)
 		{
-			int textProgress = currentProgress + i + 1;
+			int textProgress = fromProgress + i + 1;
 			tk2dTextMesh newRulerText = RulerTextPool.RequestObject().GetComponent<tk2dTextMesh>();
 			newRulerText.SetText(GetProgressText(textProgress), false);
 
@@ -224,20 +267,63 @@
 
 		sequence.AppendCallback(() =>
 		{
-			// The list is trimmed only when the sequence finishes. currentProgress below advances
-			// at once.
-			while (rulerTextList.Count > numberOfMetrics)
-			{
-                rulerTextList[0].gameObject.SetActive(false);
-                rulerTextList.Remove(rulerTextList[0]);
+			// The list is trimmed only when the sequence finishes. currentProgress has already
+			// advanced, past any steps queued while this move played.
+			TrimRulerText();
+
+			// A move finished early by SetProgress has already been let go.
+			if (sequence != movingSequence)
+			{
+				return;
+			}
+
+			sequence = null;
+
+			if (pendingMoveProgress > 0)
+			{
+				int queuedMoveProgress = pendingMoveProgress;
+				float queuedTweenDuration = pendingTweenDuration;
+				pendingMoveProgress = 0;
+				pendingTweenDuration = 0f;
+
+				// The queued steps start from the value this move ended on.
+				StartMove(currentProgress - queuedMoveProgress, queuedMoveProgress, queuedTweenDuration);
 			}
 		});
-
-		currentProgress += moveProgress;
 	}
 	#endregion Public methods
 
 	#region Private methods
+
+	private void FinishRunningMove()
+	{
+		// Queued steps are dropped first, so the finished sequence cannot start them.
+		pendingMoveProgress = 0;
+		pendingTweenDuration = 0f;
+
+		if (!IsMoving)
+		{
+			return;
+		}
+
+		Sequence runningSequence = sequence;
+		sequence = null;
+
+		// Jumps the ruler and every label tween to their end values.
+		runningSequence.Complete();
+
+		// Complete may or may not fire the trimming callback, so the list is trimmed here too.
+		TrimRulerText();
+	}
+
+	private void TrimRulerText()
+	{
+		while (rulerTextList.Count > numberOfMetrics)
+		{
+            rulerTextList[0].gameObject.SetActive(false);
+            rulerTextList.Remove(rulerTextList[0]);
+		}
+	}
 
 	private string GetProgressText(int progress)
 	{
